Opening the pause or settings window hides whatever window was showing, and nothing remembers what that was. A back button has to guess which window to reopen, and calling that window's own Show method repeats its side effects or, for the race-passed window, does nothing the second time. Window scripts and buttons should be able to call ShowPreviousWnd on the root to step back from settings or pause to the window underneath, through both levels if needed, and to ask beforehand whether there is one. Existing Show calls should display the same windows as today.

Both ShowPauseWnd and ShowSettingsWnd do the same two things today: they call HideAll, which deactivates the nine windows in the set, and then activate their own object. After that the only trace of the window the player came from is gone, because the active flags were the only record and HideAll has just cleared them. Nothing in the root stores the window that was replaced.

That matters for these two windows more than for the rest. Loading, countdown or replay are steps in a race that move forward, while pause and settings are detours the player expects to come back from. Whoever handles the back button has to know where the player was, and settings is the awkward one, since it can plausibly be opened from pause or from a window at the end of a race.

Guessing and calling another Show method is also not a clean return. The method directly above ShowPauseWnd ends with a GetInterstitial call, so going through it again means another ad request. The race-passed window is worse: its m_isRacePassedShowed flag lets it appear only once per scene load, so if settings is opened over it, a second ShowRacePassedWnd brings nothing back and settings stays on screen.

So the return has to switch objects only, without running the entry logic of the window it lands on. I add ShowPreviousWnd, which takes the most recently covered window, hides the set and activates that object through ShowOneObj. It never goes through the other Show methods, so their ad calls and the race-passed flag play no part in it. Whatever a window does in its own OnEnable still happens, as with any activation, and that probably deserves a look when a back button is wired up.

One remembered window would be too little. With gameplay, then pause, then settings, a single field would hold pause after the second step and gameplay would be lost. I keep a Stack of GameObject named m_coveredWnds, which gives the two levels without special cases. That needs System.Collections.Generic, which the file does not import yet.

The alternative I considered is recording the current window in every Show method. It would touch nearly all of them, and it would go wrong whenever an object is toggled directly, which the public window fields allow. Reading the active flags at the moment pause or settings opens is both smaller and more truthful, so FindShownWnd looks through the set and returns the first active window.

Loading is the exception in that search. HideLoadingWnd exists precisely so that the loading window can be dropped on its own, and returning to it after it has done its work would strand the player on a loading screen with nothing left to dismiss it. I therefore skip GamePlayLoadingObj, and opening settings over loading simply records nothing.

The history must also end when the game moves on. If the race finishes while pause is open, the window that follows replaces everything, and a later step back to gameplay would be wrong. HideAll is the natural place for this: the forward-moving Show methods use it, so it now empties the stack and then hides the windows. The hiding itself moves into HideSwitchedWnds, which pause, settings and ShowPreviousWnd use without losing the history.

Existing code may well return from settings by calling ShowPauseWnd, and that has to keep working. Pushing settings at that point would make the next step back lead into settings again, and alternating between the two would grow the stack. So OpenOverShownWnd first checks whether the requested window is already covered, and if it is, it pops down to and including that window. Asking for a window that is already showing records nothing either, so a double press on pause does no harm.

Take gameplay, ShowPauseWnd, ShowSettingsWnd. Under the present lines only settings is active at the end and gameplay and pause are both merely inactive, indistinguishable from the other six. Under the new lines settings is active in the same way, but the stack holds gameplay with pause on top. One ShowPreviousWnd activates pause and leaves gameplay on the stack; a second activates gameplay and leaves it empty. If ShowPauseWnd is called from settings instead, pause is popped, gameplay remains, and one step back reaches it.

Take race passed followed by ShowSettingsWnd. Today the only way back to that window is its Show method, which the flag blocks. With the change the race-passed object sits on the stack, ShowPreviousWnd reactivates it, and the flag stays set, so a repeated GameOver event still does not show it afresh.

I want ShowPreviousWnd to return void, because a method with a return value cannot be picked as a button's click handler in the inspector. The question of whether there is anything to return to becomes a separate HasPreviousWnd, which a window can use to hide its back button. Calling ShowPreviousWnd with an empty history logs an error in the usual style and leaves the current window alone, since hiding everything would leave the player with a blank screen.

The list of nine windows now lives in GetSwitchedWnds, in the same order HideAll uses today, so hiding and searching cannot drift apart. I build it on each call instead of caching it in Awake, because the race scene assigns these window objects to the root from code and some assignments may come after Awake. Window switches happen on player actions, so a small array each time costs nothing noticeable. Null entries still go to ShowOneObj when hiding, and the search skips them.

Tests should pin the two-level return, the pause to settings to ShowPauseWnd path followed by one step back, the race-passed case, and that any window using HideAll leaves HasPreviousWnd false. A check that settings opened over loading offers no way back is worth having too. I leave Time.timeScale out of this: if a pause script freezes the game, it probably also unfreezes it, and it still has to do so when it steps back to gameplay, which is why the comment on ShowPreviousWnd says so.

@@ -1,12 +1,14 @@
 /*
  * Switches the gameplay scene's UI windows: most Show methods first call HideAll and then activate
- * one window, so only the requested window of the nine in that set stays active. Awake sets the
+ * one window, so only the requested window of the nine in that set stays active. Pause and settings
+ * also remember the window they cover, and ShowPreviousWnd goes back to it. Awake sets the
  * static Instance, takes over the start screen's loading window if it still exists, and gives that
  * window this scene's sample pivots and canvases. Start subscribes to RCEventHandler race events,
  * and the GameOver event leads to the race-passed window. Restart and main-menu requests either
  * load scenes through SceneManager or go through the multiplayer manager. Ad calls to the ads
  * handler are made when gameplay starts, on replay and on race details.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -70,6 +72,11 @@
         //--------------------------------
 
         private bool m_isRacePassedShowed = false;
+        /// <summary>
+        /// Windows hidden by pause or settings, the most recent on top. HideAll empties it, so it
+        /// never outlives the pause or settings window that filled it.
+        /// </summary>
+        private readonly Stack<GameObject> m_coveredWnds = new Stack<GameObject>();
         //Unlocked wnd
         private WndUnlocked _wndUnlockedComponent;
         //emd wnd datas --------------------
@@ -225,6 +232,14 @@
             // even while a parent is disabled.
             return GamePlayGamePlayObj.activeSelf;
         }
+        /// <summary>
+        /// True while ShowPreviousWnd has a window to go back to, for example to decide whether a
+        /// back button is shown.
+        /// </summary>
+        public bool HasPreviousWnd()
+        {
+            return m_coveredWnds.Count > 0;
+        }
         private void ShowDebugWnd(bool isShow)
         {
             if (GamePlayDebugObj)
@@ -325,7 +340,8 @@
 
         /// <summary>
         /// The m_isRacePassedShowed flag makes repeated GameOver events show the window only once;
-        /// Start resets the flag on each scene load.
+        /// Start resets the flag on each scene load. ShowPreviousWnd does not check the flag, so it
+        /// can still return here from settings.
         /// </summary>
         public void ShowRacePassedWnd()
         {
@@ -369,11 +385,12 @@
                 Debug.LogError("GamePlayRootUiCtrl : ShowUnlockedWnd : WndUnlocked == null");
             }
         }
+        /// <summary>
+        /// Covers the window that is showing; ShowPreviousWnd brings that window back.
+        /// </summary>
         public void ShowSettingsWnd()
         {
-            HideAll();
-            ShowOneObj(GamePlaySettingsObj, true);
-
+            OpenOverShownWnd(GamePlaySettingsObj);
         }
         public void ShowLoadingWnd()
         {
@@ -402,27 +419,105 @@
             GetInterstitial();
         }
 
+        /// <summary>
+        /// Covers the window that is showing; ShowPreviousWnd brings that window back.
+        /// </summary>
         public void ShowPauseWnd()
         {
-            HideAll();
-            ShowOneObj(GamePlayPauseObj, true);
+            OpenOverShownWnd(GamePlayPauseObj);
+        }
+
+        /// <summary>
+        /// Goes back one step from pause or settings. Only the window objects are switched: ads,
+        /// scoring and the time scale are not touched, so a caller that froze time must restore it.
+        /// </summary>
+        public void ShowPreviousWnd()
+        {
+            if (!HasPreviousWnd())
+            {
+                Debug.LogError("GamePlayRootUiCtrl : ShowPreviousWnd : no window to go back to");
+                return;
+            }
+
+            GameObject _previousWnd = m_coveredWnds.Pop();
+            HideSwitchedWnds();
+            ShowOneObj(_previousWnd, true);
+        }
+
+        private void OpenOverShownWnd(GameObject wnd)
+        {
+            if (m_coveredWnds.Contains(wnd))
+            {
+                // Reopening a covered window is a step back to it, so drop it and all above it.
+                while (m_coveredWnds.Pop() != wnd) { }
+            }
+            else
+            {
+                GameObject _shownWnd = FindShownWnd();
+                if (_shownWnd && _shownWnd != wnd)
+                {
+                    m_coveredWnds.Push(_shownWnd);
+                }
+            }
+
+            HideSwitchedWnds();
+            ShowOneObj(wnd, true);
+        }
+
+        /// <summary>
+        /// The loading window is skipped, because going back to it would leave the player on a
+        /// loading screen that nothing closes any more.
+        /// </summary>
+        private GameObject FindShownWnd()
+        {
+            foreach (GameObject _wnd in GetSwitchedWnds())
+            {
+                if (_wnd && _wnd != GamePlayLoadingObj && _wnd.activeSelf)
+                {
+                    return _wnd;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Built on each call, because the window references can be assigned after Awake.
+        /// </summary>
+        private GameObject[] GetSwitchedWnds()
+        {
+            return new GameObject[]
+            {
+                GamePlayGamePlayObj,
+                GamePlayPauseObj,
+                GamePlaySettingsObj,
+                GamePlayLoadingObj,
+                GamePlayCountDownObj,
+                GamePlayReplayObj,
+                GamePlayRacePassedObj,
+                GamePlayRaceDetailsObj,
+                GamePlayWaitingPlayerObj
+            };
+        }
+
+        /// <summary>
+        /// Hides the whole set and forgets the covered windows, because the game has moved on.
+        /// </summary>
+        private void HideAll()
+        {
+            m_coveredWnds.Clear();
+            HideSwitchedWnds();
         }
 
         /// <summary>
         /// A missing reference only logs through ShowOneObj and does not stop the remaining windows
         /// from being hidden.
         /// </summary>
-        private void HideAll()
-        {
-            ShowOneObj(GamePlayGamePlayObj, false);
-            ShowOneObj(GamePlayPauseObj, false);
-            ShowOneObj(GamePlaySettingsObj, false);
-            ShowOneObj(GamePlayLoadingObj, false);
-            ShowOneObj(GamePlayCountDownObj, false);
-            ShowOneObj(GamePlayReplayObj, false);
-            ShowOneObj(GamePlayRacePassedObj, false);
-            ShowOneObj(GamePlayRaceDetailsObj, false);
-            ShowOneObj(GamePlayWaitingPlayerObj, false);
+        private void HideSwitchedWnds()
+        {
+            foreach (GameObject _wnd in GetSwitchedWnds())
+            {
+                ShowOneObj(_wnd, false);
+            }
         }
 
         /// <summary>
